When the idea add window fails to read its own fields, it carries on as if nothing went wrong. If reading the form throws part way, the half-filled idea is still validated and added, and the window disappears. If validation itself throws, or rejects the idea with an empty message, Save either does nothing visible or shows a blank dialog. The live preview can also render a mix of new and stale field values after a failed read. A failed read should stop the save and tell the user why. The preview should keep its last good state.

The save path builds its model in the `To(DBKey)` overload. It creates a new `MIdea` before entering the try, applies `BIdea.SetAddDefault`, copies the four trimmed text boxes and the pause value, then calls `BIdea.UpdateRepeat` and `BIdea.UpdateBak`. The catch only logs, and `Result` is returned in every case. The comment above the allocation states this openly: the caller "validates whatever was filled". So any exception part way through yields a model with some entered fields, some defaults, and the two update calls skipped.

Take the case where `TextBox_VisitUrl.GetTextTrim()` throws. Today `Result.Title` and `Result.Desc1` hold the entered text. `VisitUrl`, `ShowUrl` and `Pause` keep whatever `SetAddDefault` put there, and neither `UpdateRepeat` nor `UpdateBak` has run. `Button_Save_Click` passes this object straight to `ToValidation`. If the validator happens to accept it, `AddCommand.AddIdea` is issued and the window hides. The user never learns that the idea stored is not the one on screen. Because the two update calls are skipped, the stored idea can be inconsistent even when every visible field looks acceptable.

The fix I want is for `To(DBKey)` to report failure rather than hand back a partial object. The simplest signal, given that the method already returns a reference, is `null`. The catch keeps its logging and returns `null`, and the normal path still returns `Result` after the update calls. `Button_Save_Click` then checks for `null` right after building the model. It shows a message with the existing `EditorConfig.OperateFail` caption, the same way the empty-group case already does, and returns without hiding. The window stays open and the user can correct the input and press Save again. In the example above, the new behaviour is a dialog, no call to `AddIdea`, and a visible window.

I considered a bool-returning method with an out parameter, but `To(DBKey)` is private. Only the save handler uses it, and a null check keeps the call site as short as it is now. I also considered letting the exception escape to the outer try in `Button_Save_Click`. That would stop the save, but silently, because that outer catch only logs. The user would see nothing happen. An explicit message is the point of the change.

`ToValidation` has the same silent-failure shape. If `BIdea.ToValid` throws, the catch logs and returns false. Save does nothing visible, which looks to the user like a dead button. When the validator does return errors, the method shows `Errors[0].Message` without checking it. A first entry with an empty or whitespace message produces a blank dialog. A null first entry throws inside the try and falls into the same silent path. Both cases should show something readable.

So `ToValidation` walks the error list and shows the first entry that is non-null and has a non-blank `Message`. When no entry qualifies, it shows a general "validation did not pass" text. The catch shows that same general text before returning false.

For example, take errors whose first entry has an empty message and whose second carries text. Today the dialog is blank. After the change the second entry's text is shown. When every entry is blank, the general text appears. When the list is null or empty, the method still returns true exactly as now.

The two texts are private constants in the class. I add no new keys to the shared configuration, which lives elsewhere and which other code may read. They are written in Chinese like the file's other user-facing wording.

The preview path has a milder version of the problem. `To(IdeaPreviewModel)` writes straight into the shared `mCurIdeaPreview`, one field at a time, inside a single try. If the third box throws, the model ends up with a new `Title` and `Desc1` but the previous tick's `VisitUrl` and `ShowUrl`. `mTextTimer_Tick` then renders this mixture, since the overload returns nothing the tick could check.

I want the four values read into locals first and assigned only once all four succeeded. The method then returns whether it did so. The tick renders only on success, so a failed read leaves the last good preview on screen instead of a blend. The field comment on `mCurIdeaPreview` says it is "overwritten field by field each time". That stops being true, so it has to be reworded to say the fields are replaced together and only after a complete read.

Changing the preview overload from void to bool is compatible for any other caller. The method is internal, and a statement call that ignores the result still compiles and still fills the model as before on success. The constructor-based call in `AddCommand` is untouched, since only private members, that internal overload and the body of the public `ToValidation` change.

Several things stay as they are. `mTextTimer.Stop()` still runs in the tick's finally, and the pause fallback to `EPause.Off` with no selection is unchanged. The group check still comes first in `Button_Save_Click`, and the hide-then-close sequence after a successful `AddIdea` is the same. A test should pin down four behaviours. First, a throwing field read in `To(DBKey)` gives `null`, and Save then neither calls `AddIdea` nor hides the window. Second, `ToValidation` skips blank messages and falls back to the general text, including when `ToValid` throws. Third, a failed preview read leaves every field of the model at its previous value and skips rendering. Fourth, a normal, fully readable form still produces the same model and the same add call as today.

@@ -51,9 +51,19 @@
         private System.Windows.Threading.DispatcherTimer mSearchTimer;
         private System.Windows.Threading.DispatcherTimer mTextTimer;
         /// <summary>
-        /// One instance is reused for every preview tick and overwritten field by field each time.
+        /// One instance is reused for every preview tick; its fields are replaced together, and only
+        /// after all four boxes were read.
         /// </summary>
         private IdeaPreviewModel mCurIdeaPreview = new IdeaPreviewModel();
+        /// <summary>
+        /// Shown when the entered fields cannot be read into an idea, so the save stops instead of
+        /// adding a partly filled one.
+        /// </summary>
+        private const string ReadIdeaFail = "读取创意内容失败，请检查录入内容后重试";
+        /// <summary>
+        /// Shown when validation rejects the idea without a readable message, or cannot run at all.
+        /// </summary>
+        private const string ValidIdeaFail = "创意校验未通过，请检查录入内容后重试";
 
         #region 继承事件
 
@@ -302,8 +312,11 @@
             try
             {
                 // Uses the IdeaPreviewModel overload of To, not the one that builds an MIdea.
-                To(mCurIdeaPreview);
-                PreviewHelper.PreviewIdea(mCurIdeaPreview, TextBlock_Preview);
+                // When a box cannot be read, the last rendered preview is kept as it is.
+                if (To(mCurIdeaPreview))
+                {
+                    PreviewHelper.PreviewIdea(mCurIdeaPreview, TextBlock_Preview);
+                }
             }
             catch (Exception ex)
             {
@@ -321,19 +334,28 @@
         /// 解析录入的数据
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void To(IdeaPreviewModel aModel)
+        internal bool To(IdeaPreviewModel aModel)
         {
             try
             {
                 // Only these four fields feed the preview; the pause state is not part of it.
-                aModel.Title = TextBox_Title.GetTextTrim();
-                aModel.Desc1 = TextBox_Desc1.GetTextTrim();
-                aModel.VisitUrl = TextBox_VisitUrl.GetTextTrim();
-                aModel.ShowUrl = TextBox_ShowUrl.GetTextTrim();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log.Print.Error(ex);
+                // All four are read before any is stored, so a failure part way leaves the model
+                // unchanged instead of mixing new and old values.
+                string title = TextBox_Title.GetTextTrim();
+                string desc1 = TextBox_Desc1.GetTextTrim();
+                string visitUrl = TextBox_VisitUrl.GetTextTrim();
+                string showUrl = TextBox_ShowUrl.GetTextTrim();
+
+                aModel.Title = title;
+                aModel.Desc1 = desc1;
+                aModel.VisitUrl = visitUrl;
+                aModel.ShowUrl = showUrl;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+                return false;
             }
         }
 
@@ -386,12 +408,23 @@
         {
             try
             {
-                // Only the first returned error is shown to the user, and any error blocks the
-                // save.
+                // Only the first error that carries a message is shown to the user, and any error
+                // blocks the save.
                 List<ValidResult> Errors = BIdea.ToValid(mDBKey, aModel, null, false);
                 if (Errors != null && Errors.Count > 0)
                 {
-                    MessageDialog.Show(Errors[0].Message);
+                    // When no error carries a message, a general text is shown so the blocked save
+                    // is never a blank dialog.
+                    string message = null;
+                    foreach (ValidResult error in Errors)
+                    {
+                        if (error != null && !string.IsNullOrWhiteSpace(error.Message))
+                        {
+                            message = error.Message;
+                            break;
+                        }
+                    }
+                    MessageDialog.Show(message ?? ValidIdeaFail);
                     return false;
                 }
                 return true;
@@ -400,7 +433,8 @@
             {
                 LogHelper.Log.Print.Error(ex);
                 // An exception counts as a failed check, so Button_Save_Click does not add the
-                // idea.
+                // idea; the user is told that the check did not pass.
+                MessageDialog.Show(ValidIdeaFail);
                 return false;
             }
         }
@@ -411,8 +445,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private MIdea To(DBKey aKey)
         {
-            // Created outside the try, so it is still returned when a later step throws and logs;
-            // the caller then validates whatever was filled.
+            // Filled inside the try; when any step throws, null is returned instead of a partly
+            // filled idea, so the caller never validates or adds one.
             MIdea Result = new MIdea();
             try
             {
@@ -447,6 +481,7 @@
             catch (Exception ex)
             {
                 LogHelper.Log.Print.Error(ex);
+                return null;
             }
             return Result;
         }
@@ -494,6 +529,12 @@
                 }
 
                 MIdea Model = To(mDBKey);
+                // A form that cannot be read is reported, and the window stays open for another try.
+                if (Model == null)
+                {
+                    MessageDialog.Show(ReadIdeaFail, Editor.Domain.Config.EditorConfig.OperateFail, System.Windows.MessageBoxButton.OK);
+                    return;
+                }
 
                 //校验是否通过
                 if (ToValidation(Model) == true)
